Refreshing a receipt recipient that is already loaded can leave stale data behind. If the incoming contract no longer has a company code, a company VAT or a FenlalioReceiptReceiptRecipientsId, the model keeps the earlier one, and keeps it as the baseline too. In the same way, merging an empty batch into an existing list leaves the old "more entries" state in place. After a refresh, recipients and their list should match the latest data, for read, create and update contracts alike. A null batch should still change nothing, and an empty one should not create a list.

The single-item recipient mappings treat two groups of fields differently. CompanyName is copied from the contract whatever it holds, and its OriginalValue follows. CompanyCode, CompanyVAT and FenlalioReceiptReceiptRecipientsId are each wrapped in a null test, so a null in the contract means nothing is assigned. On a brand new model that is harmless, because there is no earlier value to keep. On a model that is being refreshed, the skipped assignment leaves whatever the previous load put there.

The comment above the first of these tests describes that outcome plainly: a model loaded with a CompanyCode and then refreshed from a contract without one keeps the earlier code. I read that as an accurate description of a defect rather than a rule worth keeping. The purpose of setting OriginalValue straight after Value is to make the loaded state the baseline, and a baseline that mixes two loads is not the state of anything.

Take a recipient whose model holds CompanyName "North", CompanyCode "A1" and CompanyVAT "123", with matching OriginalValues. A contract arrives with CompanyName "North", CompanyCode null and CompanyVAT "456". Under the present lines the name and VAT are refreshed, the test on CompanyCode fails, and the model ends with CompanyCode "A1" in both Value and OriginalValue. Under the new lines CompanyCode.Value becomes null and OriginalValue is read back from it, so the model says what the contract says.

The keeping of OriginalValue makes this harder to notice. Since Value and OriginalValue agree on "A1", comparing the two shows no difference, and nothing on the model suggests that the code is out of date. In the update mapping it is a little worse, because VersionNumber is copied unconditionally right after these fields. The model then carries the current version beside an old company code, and a later save would probably send that old code back under a version that looks fresh.

The most direct cure is to drop the three tests and assign as CompanyName already does. The assignments themselves keep the same expressions, so no conversion is introduced and the types that work inside the tests today work without them. I considered keeping the tests and adding an else branch that resets the field to null, but that takes more code to reach the same state, since assigning a null contract value already is the reset.

Another option is to clear the optional fields only when the model was passed in rather than built. That would separate first load from refresh, but the distinction buys nothing: on a new model, assigning null should leave the field as empty as it started. The one thing still to be checked is whether the Value setter on these wrappers records that it was called. CompanyName goes through the same kind of assignment without any guard, so I expect this to be safe.

There is an objection to weigh: a null might mean "not supplied" rather than "empty", particularly in an update contract. Nothing in these lines supports that reading. The contract offers no separate marker for a missing field, and the required fields beside the optional ones are overwritten without question, so a contract is treated as a full picture of the recipient. If some caller does build a sparse update contract and counts on the old values surviving, it would see a difference, and that is worth a look before this goes in.

All three mappings need the same treatment. The read, create and update versions repeat the same three tests, and fixing only the read one would leave a recipient behaving differently depending on which contract refreshed it. I would rather not pull the shared assignments into a helper here. The three contract types are separate, and a helper taking loose values would have to spell out the field types, which is more reshaping than this correction needs.

The list side has a related gap. Each list overload does its work only when the batch is non-null and has a Count above zero. The comment on the first one says that a null or empty batch leaves HasMoreChildNodes alone. For a null batch that is right, since there is no information in it. An empty batch is different: it has no recipients, but it still carries HasMoreEntities, and that answer is currently thrown away.

Consider a list with two recipients whose HasMoreChildNodes is true, followed by a batch with Count 0 and HasMoreEntities false. At present the condition fails and the list still claims that more entries exist, so whatever reads the flag would probably go on offering another page. With the new lines the list keeps its two recipients and HasMoreChildNodes becomes false. If the empty batch reported true instead, the flag would be true, because it is copied rather than forced off.

I keep this as a small separate condition ahead of the existing one, limited to Count equal to zero and a list that exists. Loosening the main condition to any non-null batch looks shorter, but it would turn a null list into an empty node whenever an empty batch arrives. Callers receive null in that situation today and may well test for it, so an empty batch must go on creating nothing. With the zero test the two conditions never both hold, which also keeps the merge path for batches with entries untouched.

An empty batch also does not remove recipients from the list. It would be tempting to read it as "there are none left", but the merge works batch by batch, and an empty page after earlier ones says only that nothing further was found. Dropping entries on that basis would lose data that was loaded correctly, so the paging flag is the only thing that an empty batch is allowed to alter.

Unsaved edits deserve a thought as well. If a user has typed a new CompanyCode and the model is refreshed from a contract with a null code, the typed value survives today and will be replaced by null. That is already what happens to CompanyName on every refresh, and to CompanyCode whenever the contract has one. Having the result depend on whether the incoming value is null is the odd case, and it goes away.

Tests should cover each contract type. One should refresh a filled model from a contract with all three optional fields null and check that both Value and OriginalValue are null, and another should confirm that non-null values are still copied into both. For lists, an empty batch should be merged into an existing node with the flag starting at true and HasMoreEntities false, checking that the flag drops and the children remain. An empty batch against a null list should still return null, and a null batch should leave an existing list and its flag as they were.

@@ -50,27 +50,17 @@
                     model.CompanyName.Value = dc.CompanyName;
                     model.CompanyName.OriginalValue = model.CompanyName.Value;
 
-                    // Optional fields are copied only when the contract has them. On a reused
-                    // model, a null here leaves the old Value and OriginalValue in place. For
-                    // example, a model loaded with CompanyCode set and then refreshed from a
-                    // contract with a null CompanyCode keeps the earlier CompanyCode.
-                    if ( dc.CompanyCode != null) {
-
-                        model.CompanyCode.Value = dc.CompanyCode;
-                        model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                    }
-
-                    if ( dc.CompanyVAT != null) {
-
-                        model.CompanyVAT.Value = dc.CompanyVAT;
-                        model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
-                    }
-
-                    if ( dc.FenlalioReceiptReceiptRecipientsId != null) {
-
-                        model.FenlalioReceiptReceiptRecipientsId.Value = dc.FenlalioReceiptReceiptRecipientsId;
-                        model.FenlalioReceiptReceiptRecipientsId.OriginalValue = model.FenlalioReceiptReceiptRecipientsId.Value;
-                    }
+                    // Optional fields are copied even when the contract holds null. On a reused
+                    // model, a null here clears the old Value and OriginalValue, so the model and
+                    // its baseline never keep data from an earlier load.
+                    model.CompanyCode.Value = dc.CompanyCode;
+                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+
+                    model.CompanyVAT.Value = dc.CompanyVAT;
+                    model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
+
+                    model.FenlalioReceiptReceiptRecipientsId.Value = dc.FenlalioReceiptReceiptRecipientsId;
+                    model.FenlalioReceiptReceiptRecipientsId.OriginalValue = model.FenlalioReceiptReceiptRecipientsId.Value;
                 
 
                 
@@ -88,8 +78,12 @@
         public static NodeBase<FenlalioReceiptRecipientModelValueNode> Transform(
                                                             NodeBase<FenlalioReceiptRecipientModelValueNode> list,
                                                             CustomListDataContract<FenlalioReceiptRecipientDataContract> dcs) {
-			// A null or empty batch returns the list unchanged, possibly null, and does not touch
-			// HasMoreChildNodes.
+			// A null batch returns the list unchanged, possibly null. An empty batch merges nothing
+			// and never creates a list, but it still carries the paging state, so an existing list
+			// takes the flag here; a non-empty batch sets it below.
+			if ( dcs != null && dcs.Count == 0 && list != null)
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
 			if ( dcs != null && dcs.Count > 0) {
 
                 if (list == null)
@@ -151,23 +145,15 @@
                     model.CompanyName.Value = dc.CompanyName;
                     model.CompanyName.OriginalValue = model.CompanyName.Value;
 
-                    if ( dc.CompanyCode != null) {
-
-                        model.CompanyCode.Value = dc.CompanyCode;
-                        model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                    }
-
-                    if ( dc.CompanyVAT != null) {
-
-                        model.CompanyVAT.Value = dc.CompanyVAT;
-                        model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
-                    }
-
-                    if ( dc.FenlalioReceiptReceiptRecipientsId != null) {
-
-                        model.FenlalioReceiptReceiptRecipientsId.Value = dc.FenlalioReceiptReceiptRecipientsId;
-                        model.FenlalioReceiptReceiptRecipientsId.OriginalValue = model.FenlalioReceiptReceiptRecipientsId.Value;
-                    }
+                    // Copied even when null, so a refresh clears values from an earlier load.
+                    model.CompanyCode.Value = dc.CompanyCode;
+                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+
+                    model.CompanyVAT.Value = dc.CompanyVAT;
+                    model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
+
+                    model.FenlalioReceiptReceiptRecipientsId.Value = dc.FenlalioReceiptReceiptRecipientsId;
+                    model.FenlalioReceiptReceiptRecipientsId.OriginalValue = model.FenlalioReceiptReceiptRecipientsId.Value;
                 
             }
 
@@ -181,7 +167,10 @@
                                                             NodeBase<FenlalioReceiptRecipientModelValueNode> list,
                                                             CustomListDataContract<FenlalioReceiptRecipientCreateDataContract> dcs) {
 			// Same merge-by-InternalUID logic as the first list overload, dispatching to the
-			// create-contract mapping.
+			// create-contract mapping. An empty batch still refreshes the paging flag.
+			if ( dcs != null && dcs.Count == 0 && list != null)
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
 			if ( dcs != null && dcs.Count > 0) {
 
                 if (list == null)
@@ -230,23 +219,15 @@
                     model.CompanyName.Value = dc.CompanyName;
                     model.CompanyName.OriginalValue = model.CompanyName.Value;
 
-                    if ( dc.CompanyCode != null) {
-
-                        model.CompanyCode.Value = dc.CompanyCode;
-                        model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                    }
-
-                    if ( dc.CompanyVAT != null) {
-
-                        model.CompanyVAT.Value = dc.CompanyVAT;
-                        model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
-                    }
-
-                    if ( dc.FenlalioReceiptReceiptRecipientsId != null) {
-
-                        model.FenlalioReceiptReceiptRecipientsId.Value = dc.FenlalioReceiptReceiptRecipientsId;
-                        model.FenlalioReceiptReceiptRecipientsId.OriginalValue = model.FenlalioReceiptReceiptRecipientsId.Value;
-                    }
+                    // Copied even when null, so a refresh clears values from an earlier load.
+                    model.CompanyCode.Value = dc.CompanyCode;
+                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+
+                    model.CompanyVAT.Value = dc.CompanyVAT;
+                    model.CompanyVAT.OriginalValue = model.CompanyVAT.Value;
+
+                    model.FenlalioReceiptReceiptRecipientsId.Value = dc.FenlalioReceiptReceiptRecipientsId;
+                    model.FenlalioReceiptReceiptRecipientsId.OriginalValue = model.FenlalioReceiptReceiptRecipientsId.Value;
 
                 // VersionNumber is copied unconditionally, and only by this overload, so models
                 // built from the other contract types keep whatever version they already had.
@@ -265,7 +246,10 @@
                                                             NodeBase<FenlalioReceiptRecipientModelValueNode> list,
                                                             CustomListDataContract<FenlalioReceiptRecipientUpdateDataContract> dcs) {
 			// Same merge-by-InternalUID logic as the first list overload, dispatching to the
-			// update-contract mapping.
+			// update-contract mapping. An empty batch still refreshes the paging flag.
+			if ( dcs != null && dcs.Count == 0 && list != null)
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
 			if ( dcs != null && dcs.Count > 0) {
 
                 if (list == null)
